When a workload host reconnects under the same id, for example after an agent restart or a hardware change, the registry keeps the stale host object and only logs a warning. Callers cannot update it without unregistering first, and that leaves a window in which the host is missing. I want a way to swap in the new host for that id in one step, with subscribers told about the change.

`Register` adds a host with `_hosts.TryAdd(host.Id, host)`. If the id is already present, it logs "[WorkloadHosts] Host '{Id}' is already registered" and returns without doing anything else. A host that comes back with the same id keeps its old `IWorkloadHost` object in the dictionary, along with the old `Info` (RAM, GPU, OS). Lookups by `GetHost(instance.HostId)` keep handing out that stale object. Today the only way around this is `Unregister` followed by `Register`. Between those two calls, `GetHost` returns null, and the workload manager probably treats a null host for a live instance as a failure.

I don't want to change what `Register` does. Callers and the interface rely on duplicates being ignored with a warning, and some may call it repeatedly on purpose. A separate public `Replace` method on the class makes the intent explicit and leaves `Register` alone. I'll also add a doc comment on `Register` that states the duplicate behaviour and points to `Replace`, so the two read as a pair.

For the swap itself I'll use `ConcurrentDictionary.AddOrUpdate`. It does insert-or-overwrite atomically, so no reader ever sees the id missing. The update delegate records the previous value in a local. The delegate can run more than once under contention, but only the last run's value is the one actually replaced, so the local ends up correct. If no host was stored under the id, `Replace` acts like a first registration: it logs the same "Registered host" line and raises `HostRegistered`. If the stored object is the very same instance, nothing has changed, so it returns silently without raising any events. Otherwise it logs a "Replaced host" line and raises `HostUnregistered(host.Id)` followed by `HostRegistered(host)`. Subscribers that cache per-host state can drop the old state and rebuild it from the new object. They need no new event type, and existing handlers keep working.

Take two examples. Suppose host "gpu-box" is registered and reconnects with a new object whose `Info.AvailableRamMB` has changed. `Register` today only logs the warning, and `GetHost("gpu-box")` still returns the old object with the old RAM figure. `Replace` stores the new object, fires unregister then register for "gpu-box", and `GetHost` returns the new object. Now suppose `Replace` is called with a new id "cpu-1" that nothing has used yet. It behaves exactly like `Register`: the object is stored, the "Registered host" log line is written and `HostRegistered` fires once.

Instances whose `HostId` is "gpu-box" need no change, because the id is the key and stays the same. Tests should check four things. Replacing an existing id stores the new object. The two events fire in order, unregister then register. Replacing with the identical instance raises no events. Replacing an unknown id raises only `HostRegistered`.

@@ -19,6 +19,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Registers a host. A host whose id is already registered is ignored with a warning;
+    /// use <see cref="Replace"/> to swap in an updated host for an existing id.
+    /// </summary>
     public void Register(IWorkloadHost host)
     {
         if (_hosts.TryAdd(host.Id, host))
@@ -46,6 +50,42 @@
 
     public IWorkloadHost? GetHost(string hostId) => _hosts.TryGetValue(hostId, out var host) ? host : null;
     public IReadOnlyList<IWorkloadHost> GetHosts() => _hosts.Values.ToList();
+
+    /// <summary>
+    /// Registers a host, atomically replacing any host already registered under the same id
+    /// (e.g. when a host reconnects with updated info). Subscribers see HostUnregistered for
+    /// the old host followed by HostRegistered for the new one.
+    /// </summary>
+    public void Replace(IWorkloadHost host)
+    {
+        IWorkloadHost? previous = null;
+        _hosts.AddOrUpdate(host.Id, host, (_, existing) =>
+        {
+            previous = existing;
+            return host;
+        });
+
+        if (ReferenceEquals(previous, host))
+            return;
+
+        if (previous is not null)
+        {
+            _logger.LogInformation(
+                "[WorkloadHosts] Replaced host '{Id}' ({OldDisplayName} -> {DisplayName}) — {OS}/{Arch}, RAM={Ram}MB, GPU={Gpu}",
+                host.Id, previous.DisplayName, host.DisplayName, host.Info.OS, host.Info.Architecture,
+                host.Info.AvailableRamMB, host.Info.HasGpu);
+            HostUnregistered?.Invoke(host.Id);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "[WorkloadHosts] Registered host '{Id}' ({DisplayName}) — {OS}/{Arch}, RAM={Ram}MB, GPU={Gpu}",
+                host.Id, host.DisplayName, host.Info.OS, host.Info.Architecture,
+                host.Info.AvailableRamMB, host.Info.HasGpu);
+        }
+
+        HostRegistered?.Invoke(host);
+    }
 }
 
 /// <summary>
